The cash register tests are meant to check both the object in memory and the rows that were committed, but several stop at the object. A wrong opening balance, closing balance or invoice balance could reach the database unnoticed. The reversal test also searches the whole shared table for its history text, so a second reversal in any test would break it.

Every test that saves a caixa should confirm the stored result. Reversing one of two receipts, and logging in to a caixa already closed and saved, should be covered too. No existing check may be lost.

The header of this test class makes a promise: each test saves through a transaction, then checks both the in-memory object and the rows read back through a separate context. I take that promise as the specification. Measured against it, the tests are uneven, and the places where they fall short are the ones where a persistence mistake would be easiest to miss.

The clearest case is the test about the opening balance. It asserts that `segundo.saldoAbertura` is 120 and that the same day and sequence are refused, and both checks look only at objects the test holds. `segundo` is not saved in those lines at all. If the 120 were right in memory but failed to reach its column, the test would still pass. With the new checks `segundo` is saved, and its row must also say 120.

The test that closes a caixa with a loose receipt has the same shape. It ends on `isAberto` being false and `saldoFechamento` being the opening balance plus 50, both on the tracked object. With an opening balance of 0, the present lines accept 50 in memory whatever the row holds. The new lines also require 50 in the row, a closing date there, and a stored receipt of 50 with its historico.

The instalment test does read the database, but only for the value of the single movement. The stored closing balance of 33.33 and the stored invoice balance of 66.67 go unchecked. I add both, plus the direction of the movement, since a receipt recorded with the wrong `tipoDC` would carry the right value and still be wrong.

The reversal test has a different weakness. It runs `Single` over every movement in the shared database whose historico is "ESTORNO". That holds only while exactly one such row exists anywhere. With one reversal in one caixa it finds one row and passes; with a second caixa holding its own "ESTORNO" row, `Single` finds two and throws, although nothing in the product is wrong. Looking only among the movements of the caixa under test finds one in each case. It is also stricter, because the reversal now has to belong to the right caixa.

Choosing a different text for each reversal would also avoid the clash, but it would leave the trap for the next person who writes a reversal test. It would also say nothing about which caixa received the row. I prefer narrowing the lookup, and I let the new reversal test reuse the same text on purpose, so that the two can coexist only because each looks inside its own caixa.

To avoid repeating the same context block everywhere, I add two small helpers beside `Salvar`. One returns the stored movements of a caixa. The other finds the stored caixa and runs the caller's checks on it while the context is still open. I could have returned the entity instead, but anything on it that loads lazily would then fail once the context is disposed. Keeping the checks inside the `using` makes that question go away. The movements are fully listed before their context closes, and only plain values are read from them.

I leave the two existing blocks that already open their own context as they are and only extend them. The open and close test gains a count showing that opening and closing post no movement by themselves. The receipt and payment test orders its rows by value, which the helper does not do, so it keeps its own query. There I add the stored 50 of the receipt and the fact that neither row is marked as a reversal. I do not pin the stored value of the payment, because I would only be inferring whether it carries a sign.

The open and close test also gets a check in the middle. At present its stored checks come after closing, so nothing shows that the row was open beforehand. Reading it right after the login confirms a null `dataFechamento`, the operator and the opening balance, and it turns the later non-null date into evidence of a real transition.

For the new reversal case I post 50 and 80 and reverse the 80. The balance should be 50, with three stored movements, the reversal pointing at the 80 and nothing pointing at the 50. The existing test with a single receipt ends at 0, and a reversal that wiped everything would also give 0. Two different amounts separate those outcomes: wiping everything gives 0, reversing the wrong receipt gives 80, and only the right behaviour gives 50.

The refusal to log in to a closed caixa is currently shown only by setting `dataFechamento` by hand, with no closing and no save. I keep that check and add that the refused caixa does not end up as the logged one. Beside it goes the ordinary route: open, save, log in, close, save, then try to log in again. The exception should be the same, `CaixaLogado` should stay null, and the stored row should still be closed with 0.

The shared database constrains these additions. A newly opened caixa takes its balance from an earlier closed one, so any caixa I close could feed another test. The new closed one therefore uses 1 February 2024, ahead of the March opening in the open and close test, and closes at zero. The new reversal test uses November, never closes, and sets its opening balance to zero explicitly, so its expected 50 does not depend on which tests ran before it. Saving `segundo` leaves one more open caixa behind, but on a day that only its own test uses.

After the duplicate opening is refused, I also read the first caixa back. It must still have its closing date, its opening 120 and the same closing balance as the object. A refusal that throws but disturbs the existing row would be worse than no refusal, and the present test could not tell the difference.

The header needs a small correction too. The test that sets `dataFechamento` by hand saves nothing, so "each test saves" is not quite true, and I reword it to speak of tests that save. No expected value already in the class changes, and only test code is involved. If one of the new stored checks fails, that points to a genuine gap between object and row and should be looked into, not relaxed.

@@ -1,14 +1,15 @@
 /*
  * Exercises the cash register (Caixa) against the shared test database: opening it for an
  * operator, day and sequence, logging it in and out, posting receipts, payments and reversals,
- * settling an invoice instalment in cash, and closing it with a counted amount. Each test saves
- * its objects through a TransacaoFactory transaction, then checks both the in-memory object and
- * the rows read back through a separate TeldeVioEntities context. Every test opens on a different
+ * settling an invoice instalment in cash, and closing it with a counted amount. A test that saves
+ * does so through a TransacaoFactory transaction, then checks both the in-memory object and the
+ * rows read back through a separate TeldeVioEntities context. Every test opens on a different
  * date because the collection shares one database and one logged-in configuration, and both
  * getUltimoCaixaAbertoDoDia and the duplicate check in abrir would otherwise see another test's
  * caixa.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TeldeVio.Repositorio;
 using TeldeVio.Repositorio.Config;
@@ -44,6 +45,26 @@
             t.Commit();
         }
 
+        /// <summary>
+        /// Runs the checks on the caixa row read through a context of its own, so they see what was
+        /// committed rather than the tracked object. The context stays open while they run.
+        /// </summary>
+        private static void ConfereCaixaGravado(Caixa caixa, Action<Caixa> confere)
+        {
+            using (var db = new TeldeVioEntities())
+                confere(db.Caixa.Single(c => c.id == caixa.id));
+        }
+
+        /// <summary>
+        /// Only the movements of the given caixa, because the other tests leave theirs in the same
+        /// table. They come in no particular order.
+        /// </summary>
+        private static List<CaixaMovimento> MovimentosGravados(Caixa caixa)
+        {
+            using (var db = new TeldeVioEntities())
+                return db.CaixaMovimento.Where(m => m.idCaixa == caixa.id).ToList();
+        }
+
         [Fact]
         public void AbreEFechaOCaixaDoOperador()
         {
@@ -55,6 +76,13 @@
             // because the repositories share one context.
             Assert.Same(caixa, Caixa.getUltimoCaixaAbertoDoDia(dia));
             Assert.Same(caixa, AplicacaoConfig.Config.CaixaLogado);
+            // The opening is already committed here, so the row must exist and still be open.
+            ConfereCaixaGravado(caixa, aberto =>
+            {
+                Assert.Null(aberto.dataFechamento);
+                Assert.Equal(banco.Operador.id, aberto.idOperador);
+                Assert.Equal(caixa.saldoAbertura, aberto.saldoAbertura);
+            });
 
             // Closing clears CaixaLogado, which is why the checks below expect null without any
             // deslogar call.
@@ -72,6 +100,8 @@
                 Assert.NotNull(gravado.dataFechamento);
                 Assert.Equal(0m, gravado.saldoFechamento);
                 Assert.Equal(banco.Operador.id, gravado.idOperador);
+                // Opening and closing post no movement by themselves.
+                Assert.Equal(0, db.CaixaMovimento.Count(m => m.idCaixa == caixa.id));
             }
         }
 
@@ -93,6 +123,9 @@
                 Assert.Equal(new[] { CaixaMovimento.TIPO_CREDITO, CaixaMovimento.TIPO_DEBITO }, movimentos.Select(m => m.tipoDC));
                 Assert.Equal(new[] { CaixaMovimento.OP_PAGAMENTO, CaixaMovimento.OP_RECEBIMENTO }, movimentos.Select(m => m.operacaoCaixa));
                 Assert.Equal("RECEBIMENTO AVULSO", movimentos[1].historico);
+                Assert.Equal(50m, movimentos[1].valor);
+                // Neither of them is a reversal, so neither points at another movement.
+                Assert.All(movimentos, m => Assert.Null(m.idCaixaMovimentoEstornado));
             }
         }
 
@@ -111,8 +144,36 @@
             caixa.deslogar();
 
             Assert.Equal(0m, caixa.saldoParcial);
-            using (var db = new TeldeVioEntities())
-                Assert.Equal(recebimento.id, db.CaixaMovimento.Single(m => m.historico == "ESTORNO").idCaixaMovimentoEstornado);
+            // The receipt is kept beside its reversal, and both belong to this caixa.
+            var movimentos = MovimentosGravados(caixa);
+            Assert.Equal(2, movimentos.Count);
+            Assert.Equal(recebimento.id, movimentos.Single(m => m.historico == "ESTORNO").idCaixaMovimentoEstornado);
+            var original = movimentos.Single(m => m.id == recebimento.id);
+            Assert.Equal(80m, original.valor);
+            Assert.Null(original.idCaixaMovimentoEstornado);
+        }
+
+        [Fact]
+        public void EstornoDeUmRecebimentoPreservaOOutro()
+        {
+            var caixa = Caixa.abrir(banco.Operador, new DateTime(2024, 11, 1), 1);
+            // A fixed opening balance keeps the expected 50 independent of the caixas that other
+            // tests have closed.
+            caixa.saldoAbertura = 0m;
+            caixa.logar();
+            var mantido = caixa.lancarRecebimento(50m, historico: "RECEBIMENTO MANTIDO");
+            var desfeito = caixa.lancarRecebimento(80m, historico: "RECEBIMENTO DESFEITO");
+            desfeito.estornar("ESTORNO");
+            Salvar(caixa);
+            caixa.deslogar();
+
+            // 50 plus 80 minus the reversed 80 gives 50; reversing the wrong receipt would give 80.
+            Assert.Equal(50m, caixa.saldoParcial);
+            var movimentos = MovimentosGravados(caixa);
+            Assert.Equal(3, movimentos.Count);
+            Assert.Equal(desfeito.id, movimentos.Single(m => m.historico == "ESTORNO").idCaixaMovimentoEstornado);
+            Assert.DoesNotContain(movimentos, m => m.idCaixaMovimentoEstornado == mantido.id);
+            Assert.Equal(50m, movimentos.Single(m => m.id == mantido.id).valor);
         }
 
         [Fact]
@@ -128,8 +189,17 @@
             // its 120 as saldoAbertura.
             var segundo = Caixa.abrir(banco.Operador, new DateTime(2024, 6, 2), 1);
             Assert.Equal(120m, segundo.saldoAbertura);
+            Salvar(segundo);
+            ConfereCaixaGravado(segundo, gravado => Assert.Equal(120m, gravado.saldoAbertura));
             // The same day and sequence as the closed caixa are still refused.
             Assert.Throws<CaixaExistenteException>(() => Caixa.abrir(banco.Operador, new DateTime(2024, 6, 1), 1));
+            // The refusal leaves the row of the closed caixa as it was.
+            ConfereCaixaGravado(primeiro, gravado =>
+            {
+                Assert.NotNull(gravado.dataFechamento);
+                Assert.Equal(120m, gravado.saldoAbertura);
+                Assert.Equal(primeiro.saldoFechamento, gravado.saldoFechamento);
+            });
         }
 
         [Fact]
@@ -146,6 +216,14 @@
 
             Assert.False(caixa.isAberto);
             Assert.Equal(caixa.saldoAbertura + 50m, caixa.saldoFechamento);
+            ConfereCaixaGravado(caixa, gravado =>
+            {
+                Assert.NotNull(gravado.dataFechamento);
+                Assert.Equal(caixa.saldoAbertura + 50m, gravado.saldoFechamento);
+            });
+            var recebimento = MovimentosGravados(caixa).Single(m => m.historico == "RECEBIMENTO AVULSO");
+            Assert.Equal(50m, recebimento.valor);
+            Assert.Equal(CaixaMovimento.OP_RECEBIMENTO, recebimento.operacaoCaixa);
         }
 
         [Fact]
@@ -157,6 +235,29 @@
             caixa.dataFechamento = DateTime.Now;
 
             Assert.Throws<CaixaFechadoException>(() => caixa.logar());
+            // The refused caixa must not end up in the shared configuration.
+            Assert.NotSame(caixa, AplicacaoConfig.Config.CaixaLogado);
+        }
+
+        [Fact]
+        public void CaixaFechadoEGravadoNaoVoltaASerLogado()
+        {
+            // This caixa stays closed in the shared database, so it takes the earliest date of all
+            // and a zero balance, to hand no saldoAbertura on to the other tests.
+            var caixa = Caixa.abrir(banco.Operador, new DateTime(2024, 2, 1), 1);
+            caixa.saldoAbertura = 0m;
+            Salvar(caixa);
+            caixa.logar();
+            caixa.fechar(contagemDinheiro: 0);
+            Salvar(caixa);
+
+            Assert.Throws<CaixaFechadoException>(() => caixa.logar());
+            Assert.Null(AplicacaoConfig.Config.CaixaLogado);
+            ConfereCaixaGravado(caixa, gravado =>
+            {
+                Assert.NotNull(gravado.dataFechamento);
+                Assert.Equal(0m, gravado.saldoFechamento);
+            });
         }
     
         [Fact]
@@ -198,8 +299,17 @@
             Assert.Equal(33.33m, caixa.saldoFechamento);
             // Counting the same 33.33 that the cash composition holds leaves no difference.
             Assert.Equal(0m, caixa.diferencaContagemComposicaoTotal);
-            using (var db = new TeldeVioEntities())
-                Assert.Equal(33.33m, db.CaixaMovimento.Single(m => m.idCaixa == caixa.id).valor);
+            ConfereCaixaGravado(caixa, gravado =>
+            {
+                Assert.NotNull(gravado.dataFechamento);
+                Assert.Equal(33.33m, gravado.saldoFechamento);
+            });
+            // The settlement is the only movement, and money coming in is stored as a debit.
+            var movimento = MovimentosGravados(caixa).Single();
+            Assert.Equal(33.33m, movimento.valor);
+            Assert.Equal(CaixaMovimento.TIPO_DEBITO, movimento.tipoDC);
+            using (var db = new TeldeVioEntities())
+                Assert.Equal(66.67m, db.Faturas.Single(f => f.id == fatura.id).saldo);
         }
 
         [Fact]
